Simplify how CompleteSkidTransition hands off to the next step. The tunnel and passage arrivals each spell out the same choice between a locate coroutine and an immediate follow-up transition. Entering a world and completing a dive repeat the same hide-and-wait preparation, then pick between two coroutine starts that differ only in a true or false argument. A change to the hand-off must be repeated by hand in several cases, and one is easily missed. We want each hand-off rule stated once, with every transition keeping its present order, arguments, stored coroutine and resulting state.

Four cases of CompleteSkidTransition finish by passing control to something that runs later, and each writes that out in full. Two of them choose between starting LocOnComplete and calling DoSkidTransition directly. The other two hide the map object, hold the transition at skidWaitInBetween, clear the centring, and then start a coroutine from one of two nearly identical branches. Nothing is wrong with the results. The trouble is that two small rules are scattered over the switch, and a reader has to compare long lines to find out that they are the same rules.

The passage case and the tunnel case differ in only two values. The first continues with skidGoingToGarageOnEnter and compares the current territory with TerritoireType.carthage. The second continues with skidLeavingPassage and compares with TerritoireType.surface. Everything else matches: the test on andLocate, the coroutine kept in locRoutineCC, and the direct call when the guide is not being located. That makes a small private method with the next transition, the locate decision and the expected territory type as parameters a natural fit.

I pass the expected type instead of a finished boolean on purpose. Today the territory is read for this comparison only inside the andLocate branch, just as the coroutine is created. Handing over a computed boolean would make both call sites read it even when the direct branch is taken. That is probably harmless, but it would also leave the same inequality written twice, which is part of the repetition I want gone. With the type as a parameter, the comparison lives in one place and still runs only when it is needed.

The andLocate value has to remain an argument as well. It would be tempting to have the new method ask the guide again whether it is selected, but by that point the case has already changed the guide's state, so a fresh answer could conceivably differ from the one the method holds. Passing the existing local keeps the decision exactly where it is now.

For entering a world and completing a dive, the shared part is the preparation: VmapObject.SetActive(false), then lgTransition set to skidWaitInBetween, then ClearCentrage_ForFutureLoc. Both cases do these three things in that order, so one parameterless method can carry them. I keep the order, because I should not assume that clearing the centring is indifferent to the transition state or to the hidden object.

The tunnel case also hides the object and sets skidWaitInBetween, but it does so in the opposite order, transition first, and with no centring call between those lines and the hand-off. Routing it through the same preparation would reorder its steps and add a call at that point. The passage case sets the waiting state without hiding the object next to it. I therefore leave those lines in both cases alone and share only their final choice. A single method with flags covering all four cases would remove a few more lines, but it would hide these differences behind booleans.

The paired coroutine starts then collapse by themselves. In the world case the condition is exactly the argument, so TheRelocation2 can take andLocate directly and the result still goes to entrerCC. In the dive case the condition is longer, so I give it a named local, locateAfterDive, and pass that to LocOnComplete, still storing the coroutine in sortirCC. The short-circuit order is unchanged: the supercomputer and the skidForceLoc_OnExitRK setting are consulted only when andLocate is false.

Take a dive with andLocate false, a supercomputer other than VarG.scLyoko and the setting on. The present condition is true, so the first branch starts LocOnComplete with skidLeavingWorld and true. Under the new lines locateAfterDive is true and the same call is made. With the setting off, both forms pass false. For the tunnel case with andLocate true and a current territory of type surface, the comparison gives false, so LocOnComplete receives skidLeavingPassage and false before and after. With andLocate false, DoSkidTransition receives skidLeavingPassage and no coroutine is started.

Control flow after the hand-off matters too. The passage, world and dive cases end in break, while the tunnel case ends in return, and its comment says that this keeps the waiting state in place. Those statements stay in the switch, so the new methods never decide whether the rest of the method runs. Callers elsewhere, such as the transition-delay callback, invoke CompleteSkidTransition without arguments, and its signature does not move. Both new methods are private, so nothing else needs to adapt.

The comment explaining the locate choice belongs with the shared method now, worded for any expected type instead of only carthage. A test should pin the follow-up transition and the boolean for both arrivals, with andLocate on and off, and with a territory that matches the expected type and one that does not. It should also cover the dive condition when andLocate, the supercomputer and the setting vary, and check that the world and dive cases leave the map object inactive and the transition at skidWaitInBetween when their coroutine is started.

@@ -298,13 +298,7 @@
                     // transition to none while the follow-up skidGoingToGarageOnEnter is pending.
                     linkedLGuide.lgTransition = LgTransitions.skidWaitInBetween;
 
-                    // When the guide is selected, the coroutine handles the next step; its second
-                    // argument is true only when the current territory is not of carthage type.
-                    // Otherwise the next transition starts at once.
-                    if (andLocate)
-                        locRoutineCC = StartCoroutine(LocOnComplete(LgTransitions.skidGoingToGarageOnEnter, linkedLGuide.GetTerritoire().tType != TerritoireType.carthage));
-                    else
-                        DoSkidTransition(LgTransitions.skidGoingToGarageOnEnter);
+                    ChainAfterTeleport(LgTransitions.skidGoingToGarageOnEnter, andLocate, TerritoireType.carthage);
 
                     break;
                 case LgTransitions.skidLeavingPassage:
@@ -346,14 +340,8 @@
                         // The vehicle's map object is hidden and the transition held at
                         // skidWaitInBetween, so TheRelocation2 decides what follows; its argument
                         // mirrors andLocate.
-                        linkedLGuide.VmapObject.SetActive(false);
-
-                        linkedLGuide.lgTransition = LgTransitions.skidWaitInBetween;
-                        ClearCentrage_ForFutureLoc();
-                        if (andLocate)
-                            entrerCC = StartCoroutine(TheRelocation2(true));
-                        else
-                            entrerCC = StartCoroutine(TheRelocation2(false));
+                        HideAndHoldTransition();
+                        entrerCC = StartCoroutine(TheRelocation2(andLocate));
                         break;
                     }
                 case LgTransitions.skidReachingTower:
@@ -381,16 +369,12 @@
                     break;
                 case LgTransitions.skidCompleteDive:
                     Fx_Vmap.Create(FxType.chuteNoColumn, linkedLGuide.transform.position, linkedLGuide.GetTerritoire(), linkedLGuide.gameObject.layer, null);
-                    linkedLGuide.VmapObject.SetActive(false);
-                    linkedLGuide.lgTransition = LgTransitions.skidWaitInBetween;
-                    ClearCentrage_ForFutureLoc();
+                    HideAndHoldTransition();
                     // Locating after the dive happens when the guide is selected, or when the
                     // supercomputer is not scLyoko and the skidForceLoc_OnExitRK setting is on.
                     // Either way LocOnComplete runs and leads to skidLeavingWorld.
-                    if (andLocate || (linkedLGuide.GetSuperc() != VarG.scLyoko && SavedSettingsOptions.skidForceLoc_OnExitRK.ToBool()))
-                        sortirCC = StartCoroutine(LocOnComplete(LgTransitions.skidLeavingWorld, true));
-                    else
-                        sortirCC = StartCoroutine(LocOnComplete(LgTransitions.skidLeavingWorld, false));
+                    bool locateAfterDive = andLocate || (linkedLGuide.GetSuperc() != VarG.scLyoko && SavedSettingsOptions.skidForceLoc_OnExitRK.ToBool());
+                    sortirCC = StartCoroutine(LocOnComplete(LgTransitions.skidLeavingWorld, locateAfterDive));
                     break;
                 case LgTransitions.skidReachingHub:
                     readyToEnterHub = true;
@@ -407,10 +391,7 @@
                     linkedLGuide.transform.LookAt(linkedLGuide.GetTerritoire().corePassage.GetTransform_ExitTarget());
                     linkedLGuide.lgTransition = LgTransitions.skidWaitInBetween;
                     linkedLGuide.VmapObject.SetActive(false);
-                    if (andLocate)
-                        locRoutineCC = StartCoroutine(LocOnComplete(LgTransitions.skidLeavingPassage, linkedLGuide.GetTerritoire().tType != TerritoireType.surface));
-                    else
-                        DoSkidTransition(LgTransitions.skidLeavingPassage);
+                    ChainAfterTeleport(LgTransitions.skidLeavingPassage, andLocate, TerritoireType.surface);
                     // Returns before the tail, so the skidWaitInBetween set above stays in place
                     // even if skidLeavingPassage was started directly.
                     return;
@@ -492,5 +473,29 @@
             CallAutoPilotAI();
         }
 
+        /// <summary>
+        /// Hides the vehicle's map object and holds the transition at skidWaitInBetween, for the
+        /// cases whose coroutine decides what follows.
+        /// </summary>
+        private void HideAndHoldTransition()
+        {
+            linkedLGuide.VmapObject.SetActive(false);
+            linkedLGuide.lgTransition = LgTransitions.skidWaitInBetween;
+            ClearCentrage_ForFutureLoc();
+        }
+
+        /// <summary>
+        /// Continues with _next after a teleport. With _andLocate, a coroutine handles the next
+        /// step; its second argument is true only when the current territory is not of
+        /// _expectedType. Otherwise the next transition starts at once.
+        /// </summary>
+        private void ChainAfterTeleport(LgTransitions _next, bool _andLocate, TerritoireType _expectedType)
+        {
+            if (_andLocate)
+                locRoutineCC = StartCoroutine(LocOnComplete(_next, linkedLGuide.GetTerritoire().tType != _expectedType));
+            else
+                DoSkidTransition(_next);
+        }
+
     }
 }
